The per-group and per-user permission lists on an object type go stale. Each list is built on its first read and kept for the life of the object. If the identifier is assigned or changed after that read, the list still shows the permissions of the old identifier. When permission rows are added or removed in the database, nothing on the object lets a caller ask for both lists afresh. Both lists should always match the current identifier, and callers need one way to have them read again. Wrong permissions are worse than slow ones.

The two permission properties, AbilitazioniPerGruppo and AbilitazioniPerUtente, follow the same pattern. Each checks a private field, and when it is null builds an XPCollection over its permission type, filtered by a BinaryOperator that compares IDTipoOggetto with this.OID. The field then holds that collection, and every later read returns it. Nothing in either getter looks at OID again.

The cause of the staleness is that the filter takes the value of OID, not a link to it. The operator is constructed with the integer current at that moment. The OID setter only stores the new number in _idTipoOggetto and leaves both caches alone. The comment in the group getter even says so: if OID is assigned later, the collection keeps filtering on the old value. That is a documented trap, and I would rather remove it than go on describing it.

A concrete case: code creates a TipoOggetto, reads AbilitazioniPerGruppo while OID is still 0, and then sets OID to 5. Today the cached collection has the criterion IDTipoOggetto equal to 0, and every later read returns that same collection, so the rows for 5 never appear. With the new setter, moving from 0 to 5 forgets the collection, and the next read builds one filtered on 5.

A second case is an object whose identifier goes from 5 to 7 after both lists have been read. Now both properties go on returning the rows of 5, which look entirely plausible and belong to another object type. Afterwards both properties return collections filtered on 7. This is the case I care about most, because a wrong but populated permission list is much harder to notice than an empty one.

The other half of the need is data that changes while the identifier does not. Permission rows can be added or removed in the database after a list has been read, and the cached collection is still returned. A caller can call Reload on each XPCollection separately, but has to remember that there are two, and reading a property just to reload it builds a collection that may never have been wanted. One operation on the object that covers both is the natural shape.

So I want a single public method, AggiornaAbilitazioni, that sets both caches back to null, and I want the OID setter to call it when the value really changes. The same operation serves both needs: whether the key moved or the rows did, the remedy is to forget what was read and let the getters build again. Having one place that knows about both fields also means the setter cannot refresh one list and miss the other.

I considered changing the Criteria of the existing collections instead of dropping them. That would keep the same instance alive for anyone holding it, which is attractive for a bound grid. But it would also change the contents under code that took the collection for the old identifier and may be in the middle of enumerating it, and it could set off loading from inside a key setter. Forgetting the reference does no database work and leaves collections already handed out alone.

Removing the caches altogether would also cure the staleness, but it would make every property read return a new collection with its own query. Code that reads the property in a loop condition, or reads it twice and expects the same object, would behave differently and probably much more slowly. The caching is useful; only its lifetime is wrong. As long as the identifier stays put and nobody asks for a refresh, repeated reads go on returning the same instance.

The setter compares before it acts. Assigning 5 to an object whose OID is already 5 returns at once, so the caches survive. That matters because XPO probably writes the key through this same property when it loads an object, and possibly again when it reloads one, and neither should throw away good collections. On a first load both fields are null anyway, so forgetting them costs two assignments and no query.

There is a consequence that a caller has to know about. A collection obtained before a key change or a refresh is neither cleared nor filtered again; it stays as it was. Code that keeps one as a data source must read the property again to see the new rows. I put this in the remarks on the method, since it is the one thing that could surprise somebody who expects a held reference to update itself.

I also want to be careful about what a refresh promises. It guarantees a new collection and therefore a new query when that collection is enumerated, so rows that were added or removed are picked up. Whether a permission object the session already holds gets its field values overwritten is a matter for XPO and its session cache, and I make no claim about it. The documentation speaks of rows added or removed, and of nothing more.

With the lifetime settled, the two getters differ only in the permission type and the field. I move the construction into a private method, CreaAbilitazioni, which takes the type and applies the IDTipoOggetto filter with the current OID. That keeps the rule about whose rows these are in one place. The arguments to XPCollection are the same as today, the session, the type and the operator, so an object with a stable identifier gets the same filter as before. Importing DevExpress.Data.Filtering and System lets the helper use the short names.

Several comments become false with this change and have to move with it: the header that says the lists are cached after the first read, the note on the two fields, and the explanation in the group getter about the old value sticking. Funzioni and TipoOggettoRisorseFiliale are outside the scope, because XPO fills those from their associations. The other parts of the program that I know of, a query for Funzione by its TipoOggetto and the association declared on Gestore, do not go through the permission lists, so nothing changes for them.

A test should read both lists with one identifier, assign another, and check that each property now returns a different instance whose Criteria names the new value. It should assign the same identifier again and check that the instances are kept. It should call AggiornaAbilitazioni after adding a permission row and check that the row appears in a fresh read, while a collection taken beforehand is still the old instance. Checking both lists every time is worthwhile, since forgetting one of the pair is the likeliest mistake later.

@@ -3,8 +3,11 @@
  * string (column Entita), an output flag and a Gestore reference read through IDGestore. XPO fills
  * Funzioni and TipoOggettoRisorseFiliale from their named associations. The two permission
  * collections are instead built by hand, each filtered on IDTipoOggetto equal to this object's
- * OID, and cached after their first read.
+ * OID, and cached after their first read until OID changes or AggiornaAbilitazioni is called. The
+ * next read then builds a new collection, while one handed out earlier is left as it was.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 
@@ -34,8 +37,10 @@
 
         private bool _personalizzazioneOutput;
         /// <summary>
-        /// Caches for the hand-built permission collections. Each stays null until its property is
-        /// first read.
+        /// Caches for the hand-built permission collections. Each is null until its property is
+        /// read, and goes back to null when OID changes or AggiornaAbilitazioni is called, so a
+        /// cached collection always filters on the current OID. Any new permission cache must be
+        /// reset in AggiornaAbilitazioni as well.
         /// </summary>
         private XPCollection _abilitazioniPerGruppo;
         private XPCollection _abilitazioniPerUtente;
@@ -45,7 +50,19 @@
         public int OID
         {
             get { return _idTipoOggetto; }
-            set { _idTipoOggetto = value; }
+            set
+            {
+                // Assigning the same key again must not throw away collections that are still valid.
+                if (_idTipoOggetto == value)
+                {
+                    return;
+                }
+
+                _idTipoOggetto = value;
+
+                // The cached permission collections were filtered on the previous key.
+                AggiornaAbilitazioni();
+            }
         }
 
         [Persistent("Oggetto")]
@@ -98,18 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Permission rows of this object type for the groups. For example, an object with OID 5
+        /// gets the AbilitaTipoOggettoGruppo rows whose IDTipoOggetto is 5. The same collection is
+        /// returned until OID changes or AggiornaAbilitazioni is called.
+        /// </summary>
         public XPCollection AbilitazioniPerGruppo
         {
             get
             {
-                // Built once, on first read, using the OID current at that moment; if OID is
-                // assigned later, the collection keeps filtering on the old value. For example, an
-                // object with OID 5 gets the AbilitaTipoOggettoGruppo rows whose IDTipoOggetto is
-                // 5. XPCollection runs its query when it is first enumerated, not at construction.
+                // The OID setter resets the cache, so a collection found here matches the OID.
                 if (_abilitazioniPerGruppo == null)
                 {
-                    _abilitazioniPerGruppo = new XPCollection(base.Session, typeof(AbilitaTipoOggettoGruppo),
-                                    new DevExpress.Data.Filtering.BinaryOperator("IDTipoOggetto", this.OID));
+                    _abilitazioniPerGruppo = CreaAbilitazioni(typeof(AbilitaTipoOggettoGruppo));
                 }
                 return _abilitazioniPerGruppo;
             }
@@ -118,11 +136,11 @@
         {
             get
             {
-                // Same once-only pattern, over AbilitaTipoOggettoUtente rows filtered by this OID.
+                // Same pattern and same cache lifetime as the group permissions, over the
+                // AbilitaTipoOggettoUtente rows.
                 if (_abilitazioniPerUtente == null)
                 {
-                    _abilitazioniPerUtente = new XPCollection(base.Session, typeof(AbilitaTipoOggettoUtente),
-                                    new DevExpress.Data.Filtering.BinaryOperator("IDTipoOggetto", this.OID));
+                    _abilitazioniPerUtente = CreaAbilitazioni(typeof(AbilitaTipoOggettoUtente));
                 }
                 return _abilitazioniPerUtente;
             }
@@ -137,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both permission collections, so that the next read of AbilitazioniPerGruppo and
+        /// of AbilitazioniPerUtente builds a new one for the current OID. Call it when permission
+        /// rows may have been added to or removed from the database since they were read.
+        /// </summary>
+        /// <remarks>
+        /// It runs no query itself. A collection obtained earlier is neither cleared nor filtered
+        /// again: code that keeps one, for example as a data source, has to read the property
+        /// again. Funzioni and TipoOggettoRisorseFiliale are filled by XPO and are not touched.
+        /// </remarks>
+        public void AggiornaAbilitazioni()
+        {
+            _abilitazioniPerGruppo = null;
+            _abilitazioniPerUtente = null;
+        }
+
+        /// <summary>
+        /// Builds the collection of the permission rows that belong to this object, that is those
+        /// whose IDTipoOggetto equals the OID current at the time of the call.
+        /// </summary>
+        /// <param name="tipoAbilitazione">
+        /// Persistent class of the permission rows; it must have an IDTipoOggetto member.
+        /// </param>
+        private XPCollection CreaAbilitazioni(Type tipoAbilitazione)
+        {
+            // XPCollection runs its query when it is first enumerated, not at construction.
+            return new XPCollection(base.Session, tipoAbilitazione,
+                            new BinaryOperator("IDTipoOggetto", this.OID));
+        }
+
         #endregion
     }
 }
